The reporting tests leave several things the agent sends unchecked. The first-tick test checks the API key only on the bulk post and the customer id only on the machine lookup. The per-component fallback posts are checked for their bodies but not for where they go or which keys they carry. The status retries are counted but their results and headers are not looked at. The key-refresh tests never change the customer id and never check a retry that goes out after a refresh. The deadlock test is named for both sides ending but only waits for the refresh. Cover these cases.

The tests start an agent against a stand-in controller and then read back the recorded calls. The first-tick test checks `ApiKey` on the bulk `POST /components` and `CustomerId` on the `GET /machines?sid=...` lookup, but not the other header on either call. If the agent attached the customer id only to the lookup, or the key only to the component post, this test would still pass. I want both headers asserted on both calls. It costs two assertions and matches how the other tests already read headers.

The fallback test answers the bulk post with 404. It then checks only the body of the first call to each per-component URL. It does not check that each of those calls went under `/machines/<MachineId>/components/<type>`, as the bulk post does, or that it carried the keys. It also does not check how many were sent, so a duplicate post for a component would go unnoticed. I'll loop over the three component types in seed order. For each I'll take the call with `Single()` rather than `First()`, and check its URL against `UpdateAgent.MachineId`, both key headers, and a 200 status.

The retry test counts ten `PUT /kept/state` calls: the first send plus nine retries. It does not check that each of them was actually refused, and it does not check the headers on the retries. A retry built from a stored request that lost its headers would still count as a call. The comment further down the same test says a refused report is answered 503, so I can assert with `Assert.All` that all ten carry 503 and `standin-key-1`.

The key-refresh test writes a file with the same customer id and a new `ApiKey`, refreshes, ticks, and checks only `ApiKey` on the last call. The file holds two values, but only one of them is ever shown to change. I'll add a test that writes `standin-customer-2` with `standin-key-2`, refreshes and ticks, and then expects both values on the last call. The same test then sends a status report and expects both values on that PUT too. That second part matters because the report is sent right away: the retry test's own comments say a report is "refused once when sent", so it is sent at once. A report is therefore a separate path from the tick.

The case I care about most is a refused report that is retried after a refresh. The first send goes out with `standin-key-1` and gets 503. Then the file is rewritten with `standin-key-2`, the keys are refreshed, refusal is switched off, and one tick runs. Under the current tests nothing says which key the retry uses. An agent that stores the whole request, headers included, would retry with the stale key forever, and a real controller would keep rejecting it. The new test expects statuses `{ 503, 200 }` and keys `standin-key-1` then `standin-key-2` on `PUT /rekeyed/state`. That fixes the rule that retries use whatever keys are loaded when they go out.

Three tests now build the key file. I'll add a small private helper, `WriteKeys(customerId, apiKey)`, that writes the same JSON shape the existing test writes by hand. The existing test will call it with `"standin-customer", "standin-key-2"`, which produces exactly the string it writes today. So that test checks the same thing, and the comment about rewriting the file alone still holds. `System.IO` stays in use through the helper.

The deadlock test is called `KeyRefresh_DuringTheFirstTick_WaitsForItAndBothEnd`. Today it joins only the refresher thread. If the refresh got through but the first tick stayed stuck after `Resume`, the test would pass even though half of its name is false. Its comments say the first tick holds the updater lock. A later tick probably needs the same lock, so a second tick that finishes shows the first one has let go.

I'll run that second tick on a background thread and join it with the same 20-second limit, so a stuck tick fails the test instead of hanging the run. I'll use a lambda, `() => run.Tick()`, rather than a method group. That way it compiles whatever `Tick` returns; `RefreshKeys` is already used as a `ThreadStart`, but `Tick` has not been.

To make the second tick check something more, the deadlock test will rewrite the key file after `WaitForPause` and before the refresher starts. The last recorded call after the second tick should then carry `standin-key-2`. This holds in either order. If the refresh waited for the whole first tick, the first tick sends key-1 and the second tick sends key-2. If the refresh got in partway through, the second tick still comes after it. Either way the final call is from the second tick and uses the new key. The test needs the controller for this, so `using (new Controller())` becomes `using (var controller = new Controller())`.

One edge in the deadlock test needs checking. The pause is set with `PauseAt("Reporting Versions once from RunUpdater")`, and I assume it is not re-armed by a later tick. The "once" in that trace text suggests the second tick does not reach that line again. If it did, the join would time out with a clear message rather than hang, because the thread is a background thread.

The join order also matters. I join the refresher first and keep its existing message. Only then do I start the second tick. A mutual wait is still reported as the refresh and tick waiting on each other, and a tick that simply never finishes gets its own message.

Some alternatives I decided against. I could check `Calls("POST", "/components")` again after the deadlock, but that only counts posts made so far and says nothing about the tick having ended. In the fallback test I could keep `First()` and add a separate count check. `Single()` does both at once and fails with a clear message.

Here is how the retry-after-refresh case looks in practice. Today no test sends a report before a refresh and then reads its retry, so an agent that reuses stored headers passes everything. With the new test, that agent records `{ 503, 200 }` only if the stand-in ignores keys, and it fails the `standin-key-2` assertion on `sends[1]`. For the customer-id case, the current suite would pass an agent that caches `CustomerId` at start. The new test expects `standin-customer-2` on the last tick call and on the report, and so catches it.

Nothing in the header comment becomes false. It already says the file covers key headers before and after a refresh and that an overlapping refresh must not deadlock, and the new cases fall under those same headings.

@@ -33,6 +33,8 @@
                     "[{\"ComponentType\":\"VDA\",\"Version\":\"2203.0.0.0\"},{\"ComponentType\":\"PluginPack\",\"Version\":\"2.1.0.0\"},{\"ComponentType\":\"UpdateAgentService\",\"Version\":\"7.40.0.0\"}]",
                     bulk.Body);
                 Assert.Equal("standin-key-1", bulk.Headers["ApiKey"]);
+                Assert.Equal("standin-customer", bulk.Headers["CustomerId"]);
+                Assert.Equal("standin-key-1", idRequest.Headers["ApiKey"]);
                 Assert.Equal("standin-customer", idRequest.Headers["CustomerId"]);
                 Assert.Contains("/machines/" + UpdateAgent.MachineId + "/components", bulk.Url);
                 Assert.Equal(36, UpdateAgent.MachineId.Length);
@@ -53,6 +55,17 @@
                 Assert.Equal("{\"Version\":\"2203.0.0.0\"}", controller.Calls("POST", "/components/VDA").First().Body);
                 Assert.Equal("{\"Version\":\"2.1.0.0\"}", controller.Calls("POST", "/components/PluginPack").First().Body);
                 Assert.Equal("{\"Version\":\"7.40.0.0\"}", controller.Calls("POST", "/components/UpdateAgentService").First().Body);
+
+                // Each component is posted exactly once, under the stored machine, with the same
+                // keys as the bulk post, and the stand-in takes it.
+                foreach (var component in new[] { "VDA", "PluginPack", "UpdateAgentService" })
+                {
+                    var single = controller.Calls("POST", "/components/" + component).Single();
+                    Assert.Contains("/machines/" + UpdateAgent.MachineId + "/components/" + component, single.Url);
+                    Assert.Equal("standin-key-1", single.Headers["ApiKey"]);
+                    Assert.Equal("standin-customer", single.Headers["CustomerId"]);
+                    Assert.Equal(200, single.Status);
+                }
             }
         }
 
@@ -72,6 +85,12 @@
 
                 // The first report, then one retry on each of nine ticks; the tenth tick sends nothing.
                 Assert.Equal(10, controller.Calls("PUT", "/kept/state").Length);
+                // Every one of those sends was refused, and each retry still carries the keys.
+                Assert.All(controller.Calls("PUT", "/kept/state"), call =>
+                {
+                    Assert.Equal(503, call.Status);
+                    Assert.Equal("standin-key-1", call.Headers["ApiKey"]);
+                });
 
                 // This report is refused once when sent (503); the next tick republishes it and it
                 // is taken (200), and the tick after that sends nothing more.
@@ -91,7 +110,7 @@
                 var run = ServiceRun.Start();
                 // Rewriting the file alone changes nothing: the following tick still sends
                 // standin-key-1 until RefreshKeys reloads the file.
-                File.WriteAllText(UpdateControllerClient.KeyDataPath, "{\"CustomerId\":\"standin-customer\",\"ApiKey\":\"standin-key-2\"}");
+                WriteKeys("standin-customer", "standin-key-2");
                 run.Tick();
                 Assert.Equal("standin-key-1", controller.StandIn.Calls().Last().Headers["ApiKey"]);
 
@@ -103,15 +122,62 @@
         }
 
         [Fact]
+        public void KeyRefresh_ChangesTheCustomerIdAlongWithTheApiKey()
+        {
+            using (var controller = new Controller())
+            {
+                var run = ServiceRun.Start();
+                WriteKeys("standin-customer-2", "standin-key-2");
+                run.RefreshKeys();
+                run.Tick();
+
+                var last = controller.StandIn.Calls().Last();
+                Assert.Equal("standin-customer-2", last.Headers["CustomerId"]);
+                Assert.Equal("standin-key-2", last.Headers["ApiKey"]);
+
+                // A status report made after the refresh carries the new pair as well.
+                run.Agent.ReportStatus("after-refresh", MachineScheduleState.Succeeded, "sent with new keys");
+                var report = controller.Calls("PUT", "/after-refresh/state").Single();
+                Assert.Equal("standin-customer-2", report.Headers["CustomerId"]);
+                Assert.Equal("standin-key-2", report.Headers["ApiKey"]);
+            }
+        }
+
+        [Fact]
+        public void KeyRefresh_BeforeARetry_MakesTheRetryCarryTheNewKeys()
+        {
+            using (var controller = new Controller())
+            {
+                var run = ServiceRun.Start();
+                controller.StandIn.RefuseStatus = true;
+                // Sent and refused with the keys loaded at start.
+                run.Agent.ReportStatus("rekeyed", MachineScheduleState.Failed, "refused before the refresh");
+                WriteKeys("standin-customer", "standin-key-2");
+                run.RefreshKeys();
+                controller.StandIn.RefuseStatus = false;
+                run.Tick();
+
+                // The retry goes out with the keys loaded when it is sent, not the ones the report
+                // was first sent with.
+                var sends = controller.Calls("PUT", "/rekeyed/state");
+                Assert.Equal(new[] { 503, 200 }, sends.Select(call => call.Status));
+                Assert.Equal("standin-key-1", sends[0].Headers["ApiKey"]);
+                Assert.Equal("standin-key-2", sends[1].Headers["ApiKey"]);
+            }
+        }
+
+        [Fact]
         public void KeyRefresh_DuringTheFirstTick_WaitsForItAndBothEnd()
         {
-            using (new Controller())
+            using (var controller = new Controller())
             {
                 // The first tick holds the updater lock and has not yet taken the reporter lock.
                 Machine.Trace.PauseAt("Reporting Versions once from RunUpdater");
                 // Begin returns while the first tick is held at the paused trace line.
                 var run = ServiceRun.Begin();
                 Machine.Trace.WaitForPause();
+                // The refresh loads new keys, so the tick after the overlap can show it took effect.
+                WriteKeys("standin-customer", "standin-key-2");
                 // A background thread cannot keep the test process alive if the two end up waiting
                 // on each other.
                 var refresher = new Thread(run.RefreshKeys) { IsBackground = true };
@@ -124,7 +190,19 @@
                 // A join that times out shows that the refresh and the tick are waiting on each
                 // other.
                 Assert.True(refresher.Join(TimeSpan.FromSeconds(20)), "the key refresh and the first tick wait on each other");
-            }
+
+                // The first tick must end too: a second tick needs the same updater lock, so it
+                // finishes only once the first one has let go of it.
+                var secondTick = new Thread(() => run.Tick()) { IsBackground = true };
+                secondTick.Start();
+                Assert.True(secondTick.Join(TimeSpan.FromSeconds(20)), "the first tick never released the updater lock");
+                Assert.Equal("standin-key-2", controller.StandIn.Calls().Last().Headers["ApiKey"]);
+            }
+        }
+
+        private static void WriteKeys(string customerId, string apiKey)
+        {
+            File.WriteAllText(UpdateControllerClient.KeyDataPath, "{\"CustomerId\":\"" + customerId + "\",\"ApiKey\":\"" + apiKey + "\"}");
         }
     }
 }
